The workspace persistence port puts loading and plain saving in the same contract as the revision-guarded commits, and its one description explains only the commit rule. A reader cannot tell from the type which calls are guarded, and code that only commits must depend on everything. Separate the two roles so each contract says what holds for its own members. Existing users of the store must keep working unchanged.

IWorkspaceStore has a single summary, and nearly all of it is about commits: the workspace arrives already advanced in memory, it comes with the revision it was loaded at, and the write happens only when the stored revision still matches. The first two members beneath that text are LoadAsync and SaveAsync, and neither fits it. LoadAsync takes only an id and a cancellation token, and SaveAsync takes a workspace with no expected revision at all. The rule is therefore stated for the whole interface while it holds for only part of it, and the difference has to be worked out from parameter lists.

I want the type to carry that distinction. The guarded commits become their own interface, IWorkspaceCommitStore, with the existing rule as its summary. IWorkspaceStore then extends it and declares only LoadAsync and SaveAsync. Rewording the summary alone would be smaller, but a helper that only commits would still have to accept loading and saving as well. Folding the commits into one general method would go further, but the handlers call them by their separate names, and SqliteLocalStore implements them under those names, so that would change callers and the store for little gain. I place the base interface first, so the commit rule is read before the contract that builds on it.

For callers nothing moves. The handlers call methods such as CommitCadScopeAsync on their store, and a variable typed IWorkspaceStore still finds inherited members under the same names. SqliteLocalStore declares IWorkspaceStore and has public methods for the commits, which satisfy the inherited members implicitly, so its class declaration can stay as it is. The ledger summary's mention of IWorkspaceStore.CommitCompletedOperationAsync also remains right, because the member is still reachable through that interface. The new interface has to be public, since a public interface cannot extend a less accessible one.

Two concrete cases show the difference. Given a parameter typed IWorkspaceStore, store.SaveAsync(workspace, cancellationToken) compiles today and compiles afterwards with the same Task<WorkspaceStoreWriteResult>. A helper that should only commit has no narrower type to ask for today, so the same SaveAsync call compiles there too; once its parameter is IWorkspaceCommitStore, that call is rejected by the compiler while CommitCadScopeAsync is still available. Reflection differs as well: typeof(IWorkspaceStore).GetMethods() includes CommitCadScopeAsync now, but will return only LoadAsync and SaveAsync, because inherited interface members are not part of that result.

The one source-level risk is an explicit implementation written as IWorkspaceStore.CommitCadScopeAsync, perhaps in a test double, which would have to name the new interface instead; that still has to be checked. Dependency registrations probably need nothing, as no consumer asks for the narrower interface yet. There is no runtime behaviour to assert, so a full build of the store and the handlers is the main proof. A small test could pin that an IWorkspaceStore is assignable to IWorkspaceCommitStore and that the latter offers neither LoadAsync nor SaveAsync.

@@ -44,15 +44,12 @@
 }
 
 /// <summary>
-/// Workspace persistence. Every commit takes the workspace already advanced in memory and the
-/// revision it was loaded at; the store writes only when the stored revision still matches.
+/// Revision-guarded workspace commits. Every commit takes the workspace already advanced in
+/// memory and the revision it was loaded at; the store writes only when the stored revision
+/// still matches.
 /// </summary>
-public interface IWorkspaceStore
+public interface IWorkspaceCommitStore
 {
-    Task<Workspace?> LoadAsync(WorkspaceId workspaceId, CancellationToken cancellationToken);
-
-    Task<WorkspaceStoreWriteResult> SaveAsync(Workspace workspace, CancellationToken cancellationToken);
-
     /// <summary>
     /// Records an attached CAD scope: the incoming document and units, as passed to
     /// Workspace.AttachCadScope, at the workspace's new revision.
@@ -90,6 +87,17 @@
 }
 
 /// <summary>
+/// Workspace persistence: the guarded commits of IWorkspaceCommitStore, plus loading a workspace
+/// and saving one without an expected revision.
+/// </summary>
+public interface IWorkspaceStore : IWorkspaceCommitStore
+{
+    Task<Workspace?> LoadAsync(WorkspaceId workspaceId, CancellationToken cancellationToken);
+
+    Task<WorkspaceStoreWriteResult> SaveAsync(Workspace workspace, CancellationToken cancellationToken);
+}
+
+/// <summary>
 /// Ledger of translation operations. An operation starts running and ends completed (through
 /// IWorkspaceStore.CommitCompletedOperationAsync), failed, canceled or interrupted.
 /// </summary>
